When something goes wrong around a conversion, the progress page tells the user too little or loses the message. A conversion that fails to start leaves one bare exception message in the status line and nothing in the tree. Trouble opening Solution Explorer after an import escapes as an exception. A log entry with an unfamiliar severity throws instead of being displayed, and failures from a repeated run can end up under a node that is no longer in the tree. All of these should be readable on the page, including the underlying causes of a failed start.

The page has a natural place for trouble that belongs to no project: the top-level node called General Failure Information. Several failures never reach it. A failed start goes only to the status label, a failure to open Solution Explorer is not handled where it occurs, and an entry with an unknown severity is thrown away by the very method that should colour it. I treat these as one problem: the page has no way to report its own failures in the tree.

The failed start is the clearest case. UpdateUIOnConversionFailed fills the bar and sets the status to exception.Message, nothing more. Suppose an InvalidOperationException with the message "Queue unavailable" wraps an IOException with the message "Disk full". Today the user sees a full bar and the words "Queue unavailable", with no hint that the conversion never began and no trace of the real cause. With the new lines the status reads "The conversion could not be started: Queue unavailable", and the tree gets two entries, "InvalidOperationException: Queue unavailable" followed by "IOException: Disk full".

I walk the InnerException chain rather than put exception.ToString() in the label. A stack trace is unreadable in a status line, and a tree is good at holding one short line per cause. The type name goes in front because some framework messages mean little without it. An exception with no inner one gives exactly one entry. An AggregateException contributes only its first inner exception this way, which I accept because a start failure is unlikely to carry several independent causes.

The second gap is the call to ExecuteCommand with View.SolutionExplorer when an import finishes. By that point the cursor is restored and the Previous button has been allowed again, so showing Solution Explorer is only a convenience. If the IDE refuses the command, the exception leaves the delegate on the UI thread and looks like a failed import. I catch it there and record a warning that names what did not happen. I catch Exception rather than only COMException, because interop turns some error codes into other types such as ArgumentException, and none of them should count for more than this optional step.

The third gap is GetBackColor. Its default branch throws InvalidOperationException, and the comment in WriteToUI says that this happens on the UI thread. The colour is computed before the TreeNode is built, so the message is lost along with the colour. For an entry with severity (LogSeverity)42 and the message "Fuse file skipped", the present lines throw and show nothing. The new lines return Color.LightGray, and the text appears on a grey background. A missing colour is a poor reason to drop the message the user needs.

I considered mapping the unknown value to white, but white already stands for Trace and Info, so the entry would pass for routine output. Red would claim a severity that nobody assigned. Grey is used by no other level, so it stays distinguishable without alarming anyone. The two comments that describe the throw have to change with the behaviour.

The last gap lies in ClearUI. It empties treeView.Nodes but leaves treeView.CurrentNode alone, while AddToGeneralFailureInformation makes the failure node current. After a run that ended with general failures, clearing the tree can therefore leave CurrentNode pointing at a node that has been removed. Since an entry goes under the shared failure node only when no project node is open, entries of the next run that belong to no project would probably be attached to that detached node and never be seen. Resetting CurrentNode to null alongside the clearing closes this, and it fits the purpose because the message is otherwise lost silently.

To write the page's own failures I want a small helper beside AddToGeneralFailureInformation. It reuses that method to find or create the shared node, adds the entry, makes it visible and then puts back whatever node was current before. The restoring matters: AddToGeneralFailureInformation changes CurrentNode, and a warning from the page must not divert later entries away from a project that is still open. The helper leaves the status label alone, so the Solution Explorer warning does not overwrite the last conversion message.

Nothing changes for the code that creates the page. The two import wizards construct it with a conversion engine, and neither that constructor nor any public member is touched. The visible differences are the longer status text on a failed start, the extra tree entries, the grey background, and the two exceptions that no longer escape.

A test should pin the nested exception: the prefixed status text, both entries in order from outermost to innermost, and a full bar. Another should write an entry with an undefined severity and expect its text in the tree. A third should leave the general failure node current, clear the page, write an entry with no project open and check that it appears under a node actually present in treeView.Nodes. The Solution Explorer case needs a DTE whose ExecuteCommand throws; it should give one warning entry and leave CurrentNode as it was.

@@ -131,7 +131,16 @@
                             WizardPreviousAllowedStatusChanged(this, new WizardPreviousAllowedStatusChangedEventArgs(true));
                         }
                         Cursor.Current = Cursors.Default;
-                        ObvaFen.Utilities.Shell.ShellServices.DTE().ExecuteCommand(@"View.SolutionExplorer", "");
+                        // Showing Solution Explorer is only a convenience. If the IDE refuses the
+                        // command, the import itself is not affected, so it is noted as a warning.
+                        try
+                        {
+                            ObvaFen.Utilities.Shell.ShellServices.DTE().ExecuteCommand(@"View.SolutionExplorer", "");
+                        }
+                        catch (Exception ex)
+                        {
+                            this.AddPageFailure("Solution Explorer could not be opened: " + ex.Message, LogSeverity.Warning);
+                        }
                         break;
                 }
             }));
@@ -260,17 +269,26 @@
 
         private void UpdateUIOnConversionFailed(Exception exception)
         {
-            // Fills the bar and shows the exception message, so a failed start still reads as
-            // finished.
+            // Fills the bar so a failed start still reads as finished, and says in the status text
+            // that it was the start that failed.
             if (progressBar != null)
                 progressBar.Value = progressBar.Maximum;
-            this.SetStatus(exception.Message);
+            this.SetStatus("The conversion could not be started: " + exception.Message);
+            // The outer exception may only wrap the real cause, so the whole chain is listed in
+            // the tree, outermost first.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                this.AddPageFailure(cause.GetType().Name + ": " + cause.Message, LogSeverity.Fatal);
+            }
         }
 
         private void ClearUI()
         {
             this.SetStatus(string.Empty);
             treeView.Nodes.Clear();
+            // A node left over from an earlier run is no longer in the tree; entries added to it
+            // would never be seen.
+            treeView.CurrentNode = null;
             progressBar.Value = 0;
         }
 
@@ -298,8 +316,8 @@
 
         private void WriteToUI(LogEntry logEntry)
         {
-            // The entry's severity picks its background color; an unknown severity throws here, on
-            // the UI thread.
+            // The entry's severity picks its background color; an unknown severity gets a neutral
+            // one, so the message is still shown.
             Color backColor = GetBackColor(logEntry.Severity);
             TreeNode logEntryNode = new TreeNode(logEntry.Message) { BackColor = backColor };
             // With no open project node, the entry goes under the shared failure node. That node
@@ -337,8 +355,23 @@
         }
 
         /// <summary>
+        /// Records a failure of the page itself, as opposed to an entry written by the engine,
+        /// under the shared failure node. Must run on the UI thread.
+        /// </summary>
+        private void AddPageFailure(string message, LogSeverity severity)
+        {
+            TreeNode previousNode = treeView.CurrentNode;
+            this.AddToGeneralFailureInformation();
+            TreeNode failureNode = new TreeNode(message) { BackColor = GetBackColor(severity) };
+            treeView.CurrentNode.Nodes.Add(failureNode);
+            failureNode.EnsureVisible();
+            // Later log entries must still nest under the project that was open before.
+            treeView.CurrentNode = previousNode;
+        }
+
+        /// <summary>
         /// Serves both entry backgrounds and project node text colors. Trace and Info both map to
-        /// white, and any other value throws InvalidOperationException.
+        /// white, and a value not listed here maps to light gray.
         /// </summary>
         private static Color GetBackColor(LogSeverity severity)
         {
@@ -357,7 +390,9 @@
                 case LogSeverity.Fatal:
                     return Color.Red;
                 default:
-                    throw new InvalidOperationException("Unknown Log Severity Level");
+                    // A missing color is no reason to lose the message. Gray is used by no other
+                    // level, so the entry still stands out as unclassified.
+                    return Color.LightGray;
             }
         }
 
